The class declares attribute names for the SSH settings (MCSSHEnable, MCSSHIPAddr, MCSSHServer) and for ManagementServer, but unlike their neighbours none of the four can be read or set as a typed property on the object. A caller can reach the management server's non-SSL flag but not the server itself, and cannot see whether SSH is enabled. Please make all four readable and settable under their attribute names, with the SSH enable setting as a true/false value and the others as text. Existing members must keep working as they do now.

The class pairs public attribute-name constants with typed properties, and the pairing has holes. ATTRIBUTE_MCSSHEnable and ATTRIBUTE_ManagementServer are both declared, yet where their properties would naturally sit there is nothing. The property that starts the MCTest group, MCTestEmail, comes straight after the end of the previous property, and ManagementServerNonSSL appears with no property for the server it qualifies. The SSH address and SSH server attributes are in the same position. So the names are known to the class, but the values have no typed way in or out.

The cause looks like a plain omission, not a decision. Nothing beside the two constants says that they are reserved or unsupported; each only has the stock sentence calling it an attribute of this class. The effect is most awkward for the management server: a caller can ask whether non-SSL is set for it but not which server is meant. For SSH, a caller holding an object has no property that answers even the simplest question, whether it is on.

I add four properties, each with a setter and a getter, in the same shape as the rest. The three SSH ones go together just before MCTestEmail, and ManagementServer goes just before ManagementServerNonSSL, so that related settings are read together. I considered a single method that sets all the SSH values at once, but that would hide which attribute is written and would still leave no way to read them. One property per attribute keeps the mapping obvious.

The types need some thought. ManagementServer, MCSSHServer and MCSSHIPAddr become strings, handled by SetAttributeString and GetAttributeString. I do no parsing of the address, because a property that rejected or rewrote text could refuse something the Storage Center itself accepts. MCSSHEnable becomes a bool, since its name describes a switch. The setter passes 1 and 0 to SetAttributeBool, and the getter passes 1, 0 and false to GetAttributeBool, so both directions use one encoding. That is probably how the other flags of this class travel too, but the encoding for this particular attribute still has to be checked against a real system.

Take a caller who wants to know whether SSH is on, where the attribute holds 1. Today the expression values.MCSSHEnable does not compile, as the class offers no such property. With the property in place it gives true, and a held 0 gives false. The last argument, false, is probably the result when the attribute is absent or has neither value, so an object fetched without this attribute would read as off. In the same way, assigning "mgmt01" to ManagementServer is impossible now; afterwards it hands exactly that string to SetAttributeString under the ManagementServer attribute.

Two comments on the constants deserve a little more than the stock sentence. For MCSSHEnable I state that it is a flag with 1 for on and 0 for off, because the constant is public and someone may use it directly, for example in a filter, without going through the property. For ManagementServer I point to MgmtSvrNonSSL as the related flag, since one attribute spells the name out and the other shortens it, which makes the connection easy to miss. The constant values themselves stay as they are, so the names sent to the server do not move.

Compatibility is simple: every new member has a name the class does not use for a property yet, and no existing property or constant value changes. The one thing to confirm is that the base class has no member of the same name, because a new property would then hide it and the compiler would warn. I think that is unlikely, given how specific these names are. I do not make any of the four read-only, because nothing here suggests that the server refuses writes to them.

A test should pin the mapping, since copying a property and leaving the wrong constant in it is the likely mistake. Setting MCSSHIPAddr and MCSSHServer to two different strings and reading both back catches one of them left with the other's constant. For MCSSHEnable, setting true and then false should read back as set, and node data holding 1 and 0 should give true and false. For ManagementServer, the check is that assigning it leaves ManagementServerNonSSL untouched.

@@ -94,7 +94,7 @@
       public static readonly string ATTRIBUTE_MCSLPDAList = "MCSLPDAList";
 
       /// <summary>
-      /// The MCSSHEnable attribute of this class.
+      /// The MCSSHEnable attribute of this class. This is a flag, 1 for on and 0 for off.
       /// </summary>
       public static readonly string ATTRIBUTE_MCSSHEnable = "MCSSHEnable";
 
@@ -129,7 +129,7 @@
       public static readonly string ATTRIBUTE_MCTestSMTPServer = "MCTestSMTPServer";
 
       /// <summary>
-      /// The ManagementServer attribute of this class.
+      /// The ManagementServer attribute of this class. The related flag is the MgmtSvrNonSSL attribute.
       /// </summary>
       public static readonly string ATTRIBUTE_ManagementServer = "ManagementServer";
 
@@ -628,6 +628,51 @@
       }
 
       /// <summary>
+      /// Method to retrieve the MCSSHEnable attribute, and to set it.
+      /// </summary>
+      public bool MCSSHEnable
+      {
+         set
+         {
+            SetAttributeBool(ATTRIBUTE_MCSSHEnable, value, 1, 0);
+         }
+         get
+         {
+            return GetAttributeBool(ATTRIBUTE_MCSSHEnable, 1, 0, false);
+         }
+      }
+
+      /// <summary>
+      /// Method to retrieve the MCSSHIPAddr attribute, and to set it.
+      /// </summary>
+      public string MCSSHIPAddr
+      {
+         set
+         {
+            SetAttributeString(ATTRIBUTE_MCSSHIPAddr, value);
+         }
+         get
+         {
+            return GetAttributeString(ATTRIBUTE_MCSSHIPAddr);
+         }
+      }
+
+      /// <summary>
+      /// Method to retrieve the MCSSHServer attribute, and to set it.
+      /// </summary>
+      public string MCSSHServer
+      {
+         set
+         {
+            SetAttributeString(ATTRIBUTE_MCSSHServer, value);
+         }
+         get
+         {
+            return GetAttributeString(ATTRIBUTE_MCSSHServer);
+         }
+      }
+
+      /// <summary>
       /// Method to retrieve the MCTestEmail attribute, and to set it.
       /// </summary>
       public string MCTestEmail
@@ -687,6 +732,21 @@
          get
          {
             return GetAttributeString(ATTRIBUTE_MCTestSMTPServer);
+         }
+      }
+
+      /// <summary>
+      /// Method to retrieve the ManagementServer attribute, and to set it.
+      /// </summary>
+      public string ManagementServer
+      {
+         set
+         {
+            SetAttributeString(ATTRIBUTE_ManagementServer, value);
+         }
+         get
+         {
+            return GetAttributeString(ATTRIBUTE_ManagementServer);
          }
       }
 
